Several enums in the shared definitions have ordinals or member sets that mislead simple tests. Months60 sorts below Months15 and Months18, a test for stage at or past Finished also matches Failed, Both is not a combination of the two scopes, and a stock variant such as AustraliaStock does not equal Stock. Today the comments only warn about this, so each caller has to work out the right answer itself. The model should supply these answers once: span in months, scope coverage, whether a stage is running or over, and underlying category. Existing members and their values must not change.

The definitions describe four traps in comments but offer no way around them. For EDisplayRange the comment says that the ordinal does not grow with the span. For EScope it says that combining the two single members does not give Both. For EStage it says that a test against Finished also matches Failed. For ECategoryType it says that AustraliaStock is not equal to Stock. Each comment tells a caller what not to write, and none of them says what to write instead.

The cause in the first case is declaration order. Months15 is 13 and Months18 is 14, while Months60 is 12. The obvious repair is to move the two late members to their natural place, but that would renumber the members after them. Ordinals may well be stored in saved views or settings, which I would have to check, so I leave every enum exactly as it is declared.

Explicit values such as 15 for Months15 are no better. They would make the comparison work for the month members, but they would change the numbers behind existing names, which carries the same risk as reordering. They would also leave no sensible value for Custom or All. The span is a property of the member and not its identity, so it belongs in a method.

I therefore add one static class, EnumMeanings, with extension methods on the four enums. Extension methods suit this because an enum cannot declare methods of its own, and the call reads as a question put to the value. A single class next to the definitions means that whoever adds an enum member has the affected answers in the same place.

GetMonths returns a nullable int. I considered returning 0 for ranges without a month count, but then All would compare as shorter than Months1, which is just another misleading order. With null, a lifted comparison using less-than or greater-than is false in both directions, so Custom or All is never silently ranked. A caller that needs a rule for those ranges has to state it.

Here is a concrete case. Today, asking whether Months18 is less than Months60 compares 14 with 12 and gives false. With GetMonths the same question compares 18 with 60 and gives true. For Days14, GetMonths gives null, because fourteen days is not a whole number of months and rounding it would be an invention.

For EScope I add Includes, which is true when the scope is Both or when it equals the part asked about. Both.Includes(EScope.Intermarkets) is true, and PrimaryMarket.Includes(EScope.Intermarkets) is false. Asking whether PrimaryMarket includes Both gives false, which is right because one market does not cover the two. Adding the Flags attribute would not help here: PrimaryMarket is 0, so no bit could ever represent it.

EStage needs two questions answered. IsEnded is true for Finished and Failed, and it names both members. IsInProgress is true strictly between Scheduled and Finished, which covers Facts through Test. None and Scheduled are neither in progress nor ended, because no work has started in either of them.

The stage example shows the difference in meaning. Today, Failed at or above Finished compares 14 with 13 and gives true, so code that takes this as success is wrong, while code that takes it as the end of the run is right by accident. With the new methods, Failed.IsEnded() is true and Failed.IsInProgress() is false. Success remains a plain equality test with Finished, which is already correct, so I add nothing for it.

IsInProgress does compare ordinals, and I accept that deliberately. The working stages are declared in one run, and the bounds are written as member names, so a new working stage inserted between Scheduled and Finished is included automatically. A list of cases would need a matching entry each time, and a forgotten entry would quietly report a running stage as idle. A member appended after Failed falls outside both methods until someone decides what it means.

For ECategoryType, GetBaseCategory maps the country and exchange variants of Stock to Stock and returns every other member unchanged. AustraliaStock gives Stock, so comparing the result with Stock works where comparing the member itself does not. CanadaFund is the awkward one: it is a fund and not a stock, so it must not be folded into Stock, and it comes back as itself. Eurex, HKG and ICE are the exchange variants, and because their names do not mention stock, the switch has to list them.

Existing callers are unaffected, since no member, ordinal or delegate changes. AppMgr already has switch cases for Months18 and Months60, and ViewBase has one for Months60. Those keep compiling and behaving as they do, and I do not move them over now, because they probably compute dates and not just a span. The new names could only collide with an extension method of the same name and signature elsewhere in the program, which a full build will show.

The comments have to follow. The header says that nothing here runs, which stops being true once there are methods, so it has to name the one class that does run. Each of the four enum comments keeps its warning and gains a pointer to the method that answers the question, because someone about to write the faulty comparison most likely reads the enum and not the end of the source.

Tests should pin down the values and not just the calls. For GetMonths I want all twelve month members checked against the number in their name, and null for Days, Custom, Days14 and All. For EScope all nine pairs are cheap to cover. For EStage each member should be checked against both methods, with None and Scheduled false in both. For ECategoryType the seven stock variants should give Stock, while CanadaFund, Future and None should give themselves.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared enums, delegates and interfaces used across the model: algorithm options,
  * currencies, price display steps, actions and stages, indicator kinds, groups and units, market
- * categories and view types. Nothing here runs, so behaviour depends on where these values are
+ * categories and view types. The only code that runs is EnumMeanings at the end, which answers
+ * questions that the ordinals answer wrongly. All other behaviour depends on where these values are
  * switched on or raised. Enum members get implicit ordinals from zero in the order they are
  * declared. Adding a member anywhere but at the end therefore renumbers every member after it. The
  * Status delegates carry errors, progress and text out of long operations, and IPrioritizable
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Months15 (13) and Months18 (14) come after Months60 (12), so the ordinal does not grow with
-    /// the span. All starts the chart names at 15.
+    /// the span. All starts the chart names at 15. To compare spans, use EnumMeanings.GetMonths
+    /// instead of comparing the members.
     /// </summary>
     public enum EDisplayRange {
         Days, Custom, Days14, Months1, Months2, Months3, Months6, Months9, Months12, Months24, Months36, Months48, Months60, Months15, Months18,
@@ -247,13 +249,15 @@
 
     /// <summary>
     /// The enum has no Flags attribute, so Both is its own member (2). PrimaryMarket | Intermarkets
-    /// is 0 | 1 = 1, which is Intermarkets, not Both.
+    /// is 0 | 1 = 1, which is Intermarkets, not Both. To test what a scope covers, use
+    /// EnumMeanings.Includes.
     /// </summary>
     public enum EScope { PrimaryMarket, Intermarkets, Both }
 
     /// <summary>
     /// Ordinals run from None 0 through Finished 13, and Failed is 14, after Finished. A test such
-    /// as stage &gt;= Finished therefore also matches Failed.
+    /// as stage &gt;= Finished therefore also matches Failed. EnumMeanings.IsInProgress and
+    /// EnumMeanings.IsEnded tell a running stage from one that is over.
     /// </summary>
     public enum EStage { None, Scheduled, Facts, LoadData, CalcValues, CalcStats, OptInputs, OptNeurons, OptDataRange, OptAlgorithm, OptScaling, Train, Test, Finished, Failed }
 
@@ -265,7 +269,8 @@
     #region CategoryType
     /// <summary>
     /// The country and exchange variants are separate members, not flags combined with Stock, so
-    /// AustraliaStock is not equal to Stock.
+    /// AustraliaStock is not equal to Stock. EnumMeanings.GetBaseCategory maps such a variant to
+    /// Stock.
     /// </summary>
     public enum ECategoryType {
         /// <summary>
@@ -406,4 +411,91 @@
     /// </summary>
     public enum EIndicatorValueType { Value, YesNo }
     #endregion
+    #region EnumMeanings
+    /// <summary>
+    /// Answers questions about the enums above that their ordinals answer wrongly. The methods
+    /// refer to members by name, so renumbering the ordinals does not change their results.
+    /// </summary>
+    public static class EnumMeanings {
+        /// <summary>
+        /// The span of a range in months, or null for a range without a fixed number of months,
+        /// such as Days14, Custom or All. Comparing null with &lt; or &gt; is always false, so such
+        /// a range counts as neither shorter nor longer than another.
+        /// </summary>
+        public static int? GetMonths(this EDisplayRange range) {
+            switch (range) {
+                case EDisplayRange.Months1:
+                    return 1;
+                case EDisplayRange.Months2:
+                    return 2;
+                case EDisplayRange.Months3:
+                    return 3;
+                case EDisplayRange.Months6:
+                    return 6;
+                case EDisplayRange.Months9:
+                    return 9;
+                case EDisplayRange.Months12:
+                    return 12;
+                case EDisplayRange.Months15:
+                    return 15;
+                case EDisplayRange.Months18:
+                    return 18;
+                case EDisplayRange.Months24:
+                    return 24;
+                case EDisplayRange.Months36:
+                    return 36;
+                case EDisplayRange.Months48:
+                    return 48;
+                case EDisplayRange.Months60:
+                    return 60;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if scope covers part. Both covers every scope, and a single scope covers only
+        /// itself.
+        /// </summary>
+        public static bool Includes(this EScope scope, EScope part) {
+            return scope == EScope.Both || scope == part;
+        }
+
+        /// <summary>
+        /// True while work is being done, from Facts through Test. None and Scheduled are not in
+        /// progress. A working stage must be declared between Scheduled and Finished.
+        /// </summary>
+        public static bool IsInProgress(this EStage stage) {
+            return stage > EStage.Scheduled && stage < EStage.Finished;
+        }
+
+        /// <summary>
+        /// True once no more work follows, whether it succeeded or not. To test for success,
+        /// compare with Finished.
+        /// </summary>
+        public static bool IsEnded(this EStage stage) {
+            return stage == EStage.Finished || stage == EStage.Failed;
+        }
+
+        /// <summary>
+        /// Stock for the country and exchange variants of Stock, and the category itself for every
+        /// other member. CanadaFund is a fund, not a stock, and has no general member to map to, so
+        /// it is returned unchanged.
+        /// </summary>
+        public static ECategoryType GetBaseCategory(this ECategoryType category) {
+            switch (category) {
+                case ECategoryType.AustraliaStock:
+                case ECategoryType.CanadaStock:
+                case ECategoryType.IndiaStock:
+                case ECategoryType.UKStock:
+                case ECategoryType.Eurex:
+                case ECategoryType.HKG:
+                case ECategoryType.ICE:
+                    return ECategoryType.Stock;
+                default:
+                    return category;
+            }
+        }
+    }
+    #endregion
 }
